In server mode, the tool claims to be listening before it knows whether it is. If the address is invalid or the port is taken, the run carries on as if the server had started. The listening state then stays on, so later runs never try again.

A run should report failure with a reason when the server cannot start, and the state and its callback should follow what really happened. Stopping should also end a connection in progress, so a silent client cannot keep an old server loop alive past a restart. Loading a saved server must not throw when its port is unavailable.

The server branch of Run decides the outcome before anything has happened. When IsListening is false it sets the flag to true, invokes IsListeningCallBack with true, and hands the real work to StartReceiveAsync. That method only queues StartReceive on a background task and drops the task. Parsing the address and binding the port both happen over there, where no one is waiting for the answer.

So a failed start is invisible. Take IP "127.0.0.1" and Port 6000 while another process holds that port. Today the flag becomes true, the callback hears true, and Run goes on to log "TcpServer Started". The Start call on the background task then throws a SocketException into a task nobody observes. There is no listener, yet IsListening is still true, and the next run skips the start because of that very flag.

An unusable address ends the same way. With IP set to "localhost", IPAddress.Parse throws a FormatException before the listener even exists, and the flag stays true all the same. Since IP is a settable string and the settings view model writes to it, that is an ordinary typing mistake and deserves a failed run with a reason.

The remedy is to separate the quick part from the long part. Binding a port returns promptly, so it can happen on the thread that calls Run, while accepting clients has to stay in the background. OpenListener does the first and AcceptLoop the second. TryStartListening joins them for Run: it binds, turns the state on, queues the loop, and on any exception logs the error and returns false with a message.

With port 6000 taken, the new lines give a different result. OpenListener throws, IsListening is set to whether a listener exists, which is false here, and the callback hears false. Run returns RunResult.Failed with a message starting "监听启动失败!" followed by the exception text. Because the flag is false, the next run tries again, and it succeeds once the port is free. The "localhost" case takes the same path with the format error as its reason.

I considered keeping the start in the background and having Run wait on a signal, or merely resetting the flag in a catch there. The signal needs a timeout and a second way to carry the exception, all for a call that is short anyway. Resetting the flag alone would allow a retry but would still let the first run claim success. Binding in the caller is simpler and gives an exact answer.

StartReceive is public and blocks while it serves, so I keep both of those properties. It still throws when the address or port is unusable, and it still runs the loop on the calling thread. What changes is that a failed call now also corrects the flag. A call while another listener is open replaces that listener instead of competing with it, and I build the new TcpListener before closing the old one so that a bad address leaves a working server alone.

Stopping has its own weakness. StopReceive stops the listener, but a client that has been accepted and says nothing holds the loop in its read, and stopping the listener does not touch that connection. If the server is started again meanwhile, the old loop eventually comes back, finds IsListening true, and calls AcceptTcpClient on the _TcpListener field, which by then is the new listener. Two loops then share one server.

There are two parts to fixing that. Each loop receives its listener as an argument and continues only while that same object is still in _TcpListener, so a restart can never adopt an old loop. And the accepted client is kept in _TcpClient, a field already declared for a TcpClient, so that CloseListener can close it and end a pending read. The cost is that a stop may now cut off an exchange that is half finished; I accept that, because a stop that waits on a silent peer is no stop.

The order of operations matters here because stop and accept run on different threads. CloseListener clears _TcpListener before it stops the listener, so when the accept throws, the loop's comparison already fails. On the other side the loop publishes its client first and only then checks the listener again. Whichever thread gets there first, either the stop sees the client and closes it, or the loop sees that it has been replaced and returns, which disposes the client. Interlocked.Exchange gives the ordering that plain assignments would not guarantee.

I would rather not use a lock for this. The class is serializable, and a lock object would have to be left out of the saved data and would then be null after loading, since field initializers do not run on that path. Exchanging the two existing fields avoids that, and the saved layout keeps the same members because no field is added.

Loading needs care of its own. OnDeserialization restarts a server that was saved while listening, and the bind now happens on the loading thread, so an exception there would reach whoever is opening the file. Going through TryStartListening keeps it contained: the error is logged and IsListening becomes false. One consequence is that a file saved again after such a failure records the server as not listening, which is at least the truth.

The callback deserves a mention, since a view model probably depends on it. A successful run currently invokes it with true twice, once in Run and once in StartReceive. Afterwards it fires once, after the port is bound, and a failed start invokes it with the actual state. All of these go through SetListening, so on these paths the flag and the notification cannot drift apart.

Tests should hold a port with a plain TcpListener, run a server tool on it, and check for a failed result, a non-empty message and IsListening false; releasing the port and running again should then succeed. An invalid IP should behave likewise. A further test should connect a client that sends nothing, call StopReceive, and check that the client sees its connection end and that a restart answers a new client. Counting callback values over one good start and one stop should give true, then false.

@@ -1,7 +1,8 @@
 /*
  * Pipeline tool that acts either as a one-shot TCP client or as a simple reply server, depending
  * on IsClient. In client mode, Run sends SendMessage, reads one reply into ReceiveMessage and
- * fails if no reply was stored. In server mode, Run starts a background accept loop. For each
+ * fails if no reply was stored. In server mode, Run binds IP and Port, fails if that is not
+ * possible, and otherwise starts a background accept loop. For each
  * connection, the loop reads one message, stores it in ReceiveMessage and answers with the message
  * plus a timestamp. It then closes the connection and raises ReceiveCompleted. Dispose stops the
  * listener, and deserialization restarts it for a saved server that was listening.
@@ -74,6 +75,7 @@
 		[field: NonSerialized]
 		public event EventHandler<EventArgs>? ReceiveCompleted;
 		[NonSerialized]
+		// The connection the accept loop took last, kept so that stopping can close it.
 		private TcpClient? _TcpClient;
 
 		/// <summary>
@@ -116,9 +118,8 @@
 				if (!IsListening)
 				{
 					//开始监听
-					IsListening = true;
-					IsListeningCallBack?.Invoke(IsListening);
-					StartReceiveAsync();
+					if (!TryStartListening(out message))
+						return RunResult.Failed;
 				}
 				Log.LogShow($"TcpServer Started", LogLevel.Info, true, false);
 			}
@@ -126,9 +127,29 @@
 			return RunResult.Succeeded;
 		}
 
-		private void StartReceiveAsync()
-		{
-			Task.Factory.StartNew(() => { StartReceive(); });
+		/// <summary>
+		/// Binds the port on the calling thread, then serves clients in the background.
+		/// </summary>
+		/// <param name="message">The reason when the server cannot start, otherwise empty.</param>
+		/// <returns>true if the server is listening.</returns>
+		private bool TryStartListening(out string message)
+		{
+			TcpListener listener;
+			try
+			{
+				listener = OpenListener();
+			}
+			catch (Exception e)
+			{
+				Log.LogShow(e.ToString(), LogLevel.Error, true, false);
+				message = $"监听启动失败! {e.Message}";
+				return false;
+			}
+
+			SetListening(true);
+			Task.Factory.StartNew(() => { AcceptLoop(listener); });
+			message = string.Empty;
+			return true;
 		}
 
 		/// <summary>
@@ -166,21 +187,58 @@
 		/// </summary>
 		public void StartReceive()
 		{
+			// Blocks the caller until the server is stopped. Throws if the port cannot be bound.
+			TcpListener listener = OpenListener();
+			SetListening(true);
+			AcceptLoop(listener);
+		}
+
+		private void SetListening(bool listening)
+		{
+			IsListening = listening;
+			IsListeningCallBack?.Invoke(IsListening);
+		}
+
+		/// <summary>
+		/// Binds IP and Port and makes the result the only listener of this tool.
+		/// </summary>
+		private TcpListener OpenListener()
+		{
 			Log.LogShow($"Starting TcpServer ::IP:{IP} Port:{Port}", LogLevel.Info, true, false);
-			// IP is settable here, so an address that is not valid makes Parse throw before the
-			// loop starts.
-			_TcpListener = new TcpListener(IPAddress.Parse(IP!), Port);
-			_TcpListener.Start();
-			IsListening = true;
-			IsListeningCallBack?.Invoke(IsListening);
-			while (IsListening)
+			try
+			{
+				// IP is settable, so Parse may throw. That happens before a listener that is
+				// still open gets closed.
+				TcpListener listener = new TcpListener(IPAddress.Parse(IP!), Port);
+				CloseListener();
+				listener.Start();
+				_TcpListener = listener;
+				return listener;
+			}
+			catch
+			{
+				SetListening(_TcpListener != null);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Serves one client after another until the given listener is stopped or replaced.
+		/// </summary>
+		private void AcceptLoop(TcpListener listener)
+		{
+			while (IsListening && ReferenceEquals(_TcpListener, listener))
 			{
 				try
 				{
-					// AcceptTcpClient blocks until a client connects. When StopReceive stops the
-					// listener, it throws, and the catch exits because IsListening is then false.
+					// AcceptTcpClient blocks until a client connects. When the listener is
+					// stopped, it throws, and the loop ends because _TcpListener has changed.
 					byte[] bytes = new byte[1024];
-					using TcpClient client = _TcpListener.AcceptTcpClient();
+					using TcpClient client = listener.AcceptTcpClient();
+					Interlocked.Exchange(ref _TcpClient, client);
+					// A stop that came before the exchange has not seen this client.
+					if (!ReferenceEquals(_TcpListener, listener))
+						return;
 					NetworkStream stream = client.GetStream();
 					// Only one Read of up to 1024 bytes is done per connection, so ReceiveMessage
 					// holds whatever that single call returned.
@@ -213,10 +271,20 @@
 		/// </summary>
 		public void StopReceive()
 		{
-			_TcpListener?.Stop();
-			_TcpListener = null;
-			IsListening = false;
-			IsListeningCallBack?.Invoke(IsListening);
+			CloseListener();
+			SetListening(false);
+		}
+
+		/// <summary>
+		/// Closes the listener and the connection in progress, if there are any.
+		/// </summary>
+		private void CloseListener()
+		{
+			// The field is cleared before the listener stops, so the accept loop already sees
+			// the change when its accept throws.
+			Interlocked.Exchange(ref _TcpListener, null)?.Stop();
+			// Ends a read that waits for a silent client.
+			Interlocked.Exchange(ref _TcpClient, null)?.Close();
 		}
 		#endregion
 
@@ -264,7 +332,9 @@
 			// listener and accept loop here.
 			if (IsClient.Equals(Common.ClientFlag.False) && IsListening)
 			{
-				StartReceiveAsync();
+				// A port that cannot be bound must not break loading: the error is logged and
+				// IsListening becomes false.
+				TryStartListening(out _);
 			}
 		}
 
